The HP recovery skill part always restores the same share of maximum HP, whether the player has lost a scratch or is nearly dead, so planners cannot build a recovery skill that pays off in an emergency. Let the skill table's second and third parameters, unused today, describe an optional boost: a remaining-HP percentage that counts as a pinch, and extra percentage points healed when HP at activation is at or below it. Both should follow skill level but not soul boosts. Skills that leave the extra points at zero must heal exactly as they do now.

The part computes its heal from one number. In the recovery step, healPoint is maximum HP times _parameters[0].value divided by 100, truncated to an integer and raised to at least 1. Current HP plays no role in that amount. It is read when the part starts, but only to find out whether HP is below maximum. A player missing one point and a player with one point left therefore get the same healPoint, and the table has no way to say otherwise.

There is room to say it. GetParameters allocates ten floats but fills only slot 0, and the list at the top of the class marks entries 2 and 3 as having no specification. Table rows already carry an info entry for every slot, since the comment above the clamp states that ten info entries are required. So the new values can travel through the existing channel, with no new constructor argument and no new signature. That matters because the generator registers GetParameters by its present shape and builds the part through two constructors, one taking a character and one taking an item ID.

I give slot 1 the remaining-HP percentage that counts as a pinch and slot 2 the percentage points to add. Adding points is easier to reason about than multiplying the base rate: a base of 20 and a bonus of 15 is a 35 percent heal, and a planner can check that in their head. A multiplier would also compound with soul boosts, which already raise the base by a tenth plus one point each.

I considered a sliding bonus that grows as HP falls. It avoids a step at the threshold, but its full value would be reached only at zero HP, where a heal is probably no longer possible, so the number in the table would never be the number a player gets. A flat step is also something a skill description can state in one sentence. I take the flat step and make the threshold itself count as a pinch.

The next question is when to judge the pinch. The part waits for its effect and raises HealBefore before it heals, and whatever answers that interrupt could probably change HP. If I judged at the moment of healing, a small heal in between could cancel the bonus the player activated the skill for. I judge in the starting state instead, inside the branch that has already established that HP is below maximum, and keep the answer in _isPinch. Maximum HP is still read at the moment of healing, as today.

For the comparison I avoid computing a rounded percentage. IsPinch compares current HP times 100 with maximum HP times the threshold, both as floats. With maximum HP 150 and a threshold of 30, HP 45 gives 4500 against 4500 and counts, while HP 46 gives 4600 against 4500 and does not. Truncating a percentage first would let HP 46 through, because 30.67 becomes 30, and the edge would drift with the size of maximum HP.

Take a concrete case: maximum HP 150, slot 0 at 20, slot 1 at 30, slot 2 at 15. Under the present lines the heal is 150 times 20 over 100, which is 30, at any HP. Under the new lines HP 46 and above still gives 30. At HP 45 the rate is 35, the product is 52.5, and truncation gives 52.

Both new values follow skill level in the way the base rate does. The present interpolation is written out for parameterInfos[0], and copying it twice more would leave three long expressions that have to agree. I move it into GetLevelValue, which takes one info entry and keeps the arithmetic in the same order, so slot 0 gets what it gets now. For a bonus running from 10 to 20, level 5 of 9 gives 10 times 4 over 8 plus 10, which is 15. A skill with one level still divides by 1 and returns its initial value.

Soul boosts stay on the base rate alone. Boosting the threshold would change when the skill is strong as well as how strong it is, and boosting the bonus would count each boost twice for a hurt player. Both new slots are floored, because the line above the slot 0 assignment floors the rate with a remark that fractions are not acceptable, and a threshold of 30.5 would be just as awkward.

The existing clamp needs no change, but it has a consequence for table authors. Each slot is limited to the range from 0 to its own _boostMax, so a row that fills in the bonus but leaves _boostMax at zero ends up with no bonus. That is the same rule slot 0 already lives under, and it is also a safety net: rows whose unused entries have a zero maximum keep a zero in both slots.

Compatibility rests on the bonus being zero. IsPinch returns false at once when slot 2 is not positive, GetHealRate then returns slot 0 untouched, and the formula is the one in use now, with the same truncation and the same minimum of 1. What still has to be checked is the table data: a row for this part with leftover non-zero numbers in its second and third entries would start to show them. The unused marking suggests they are empty, but a look at the rows should settle it.

The other thing to check is the item route. The new lines index _parameters at 1 and 2, where only index 0 is used for the heal now. GetParameters always returns ten values, and the array handed to the item constructor probably comes from the same function, so the indices should be safe there as well. If some item supplied a shorter array of its own, it would have to be lengthened.

I do not cap the sum of base and bonus. The present formula does not cap the rate at 100 either, beyond whatever _boostMax the table gives, and player.Heal probably stops at maximum HP on its own. Adding a cap for the pinch case alone would make two heals of the same rate behave differently. The effect that is played stays the same in both cases, since the request is about the amount.

Tests should pin down the edges. GetParameters with zeroed second and third entries must return zeros there and an unchanged slot 0 with and without soul boosts, and with filled entries the two slots must follow level, ignore boosts and respect their maximum. For the part itself, HP 45 and 46 out of 150 at a threshold of 30 should give 52 and 30. A case where HP rises above the threshold between activation and healing should still give 52, and a tiny maximum HP such as 3 at 20 percent should still heal 1.

@@ -2,6 +2,11 @@
  * Heals the player by a percentage of maximum HP. When HP is below maximum, it plays the effect at
  * the world origin, waits briefly, raises HealBefore, heals, raises HealAfter, logs and ends. At
  * full HP it fails at once. GetParameters supplies the percentage in slot 0.
+ *
+ * A stronger heal for a badly hurt player is optional. Slot 1 holds a share of maximum HP in
+ * percent, and slot 2 holds extra percentage points. When the HP at activation is at or below that
+ * share, slot 2 is added to slot 0 for this heal. With slot 2 at zero the part always heals by
+ * slot 0 alone.
  */
 using UnityEngine;
 using MinoType;
@@ -13,8 +18,8 @@
 	public class CharaSkillParts_400003 : CharaSkillParts
 	{
 		// 1	最大HPの何割回復する
-		// 2	仕様なし
-		// 3	仕様なし
+		// 2	ピンチとみなす残りHPの割合(%) この値以下でピンチ
+		// 3	ピンチ時に1へ加算する回復割合(%) 0なら加算なし
 		// 4	仕様なし
 		// 5	仕様なし
 		// 6	仕様なし
@@ -33,6 +38,18 @@
 		}
 		protected State								_state;
 
+		// パラメータの格納位置 //
+		// The same positions are used in the table's parameter infos and in the array that
+		// GetParameters returns.
+		protected const int healRateIndex = 0;			// 最大HPの何割回復する //
+		protected const int pinchHpRateIndex = 1;		// ピンチとみなす残りHPの割合 //
+		protected const int pinchBonusRateIndex = 2;	// ピンチ時に加算する回復割合 //
+
+		// 発動時にピンチだったか //
+		// Judged once when the part starts, before the effect wait and the HealBefore interrupt,
+		// so a change of HP in between does not alter the bonus.
+		protected bool								_isPinch;
+
 		protected const float effectWait = 0.1f;			// キャラスキルエフェクトと当たり演出の間隔(しばしば使う) //
 		protected float								_effectWait;		// キャラスキルエフェクトと当たり演出の間隔が必要 //
 
@@ -75,7 +92,7 @@
 			float[] parameters = new float[10];	// 10個分作成 //
 
 			// 最大HPの何割回復する //
-			float rate = ( parameterInfos[0]._levelMax.value - parameterInfos[0]._initial.value ) * (level-1) / Mathf.Max(maxLevel-1, 1) + parameterInfos[0]._initial.value;
+			float rate = GetLevelValue( parameterInfos[healRateIndex], level, maxLevel );
 
 			// Soul増加分を増加割合に設定 //
 			rate += ( rate * 0.1f + 1.0f ) * soulBoostNum;
@@ -83,7 +100,18 @@
 			// Each boost adds a tenth of the interpolated rate plus one point. Example: a rate of
 			// 20 with two boosts gives 20 + (2 + 1) * 2 = 26.
 			rate = Mathf.Floor( rate );		// 少数のままだめ
-			parameters[0] = rate;
+			parameters[healRateIndex] = rate;
+
+			// The two pinch values follow the skill level only. Soul boosts raise the base rate
+			// above and touch neither the threshold nor the bonus.
+
+			// ピンチとみなす残りHPの割合 //
+			parameters[pinchHpRateIndex] = Mathf.Floor
+				( GetLevelValue( parameterInfos[pinchHpRateIndex], level, maxLevel ) );
+
+			// ピンチ時に加算する回復割合 //
+			parameters[pinchBonusRateIndex] = Mathf.Floor
+				( GetLevelValue( parameterInfos[pinchBonusRateIndex], level, maxLevel ) );
 
 			// Each slot is clamped to the range 0 through _boostMax, so slot 0 never exceeds the
 			// table's boost maximum. Ten info entries are required.
@@ -99,6 +127,63 @@
 			this._state = State.SkillPartsEffect;
 		}
 
+		// レベルに応じた値を算出する //
+		// Linear from _initial at level 1 to _levelMax at maxLevel. The divisor is at least 1, so a
+		// skill with a single level gets _initial. Example: 10 to 20 at level 5 of 9 gives 15.
+		static float GetLevelValue
+		( Table.CharaSkillTable.SkillPartsParameter parameterInfo, int level, int maxLevel )
+		{
+			return ( parameterInfo._levelMax.value - parameterInfo._initial.value ) * (level-1)
+				/ Mathf.Max(maxLevel-1, 1) + parameterInfo._initial.value;
+		}
+
+		// ピンチかどうか判定する //
+		// HP exactly at the threshold counts as a pinch. Example: with max HP 150 and a threshold
+		// of 30 percent, HP 45 is a pinch and HP 46 is not.
+		bool IsPinch()
+		{
+			// 加算する割合がなければ判定しない //
+			if( _parameters[pinchBonusRateIndex].value <= 0.0f )
+			{
+				return false;
+			}
+
+			DungeonCore dungeonCore = DungeonCore.Instance;
+
+			// 割り算の端数を避けるため、両辺を100倍のまま比較 //
+			float currentHP = dungeonCore.player.GetHP() * 100.0f;
+			float pinchHP = dungeonCore.player.GetMaxHP() * _parameters[pinchHpRateIndex].value;
+
+			return currentHP <= pinchHP;
+		}
+
+		// 今回の回復割合を返す //
+		float GetHealRate()
+		{
+			float healRate = _parameters[healRateIndex].value;
+
+			// ピンチ時は割合を加算 //
+			if( this._isPinch )
+			{
+				healRate += _parameters[pinchBonusRateIndex].value;
+			}
+
+			return healRate;
+		}
+
+		// 回復力を算出する //
+		// The heal amount is maxHP * percent / 100, truncated to an integer and raised to at least
+		// 1. Example: max HP 150 at 20 percent gives 30, and with a pinch bonus of 15 points it
+		// gives 52.5, which truncates to 52. Max HP 3 at 20 percent gives 0.6, which truncates to
+		// 0 and is raised to 1.
+		int CalcHealPoint()
+		{
+			int point = (int)( DungeonCore.Instance.player.GetMaxHP() * GetHealRate() / 100 );
+
+			// 最低でも1は回復する //
+			return Mathf.Max( point, 1 );
+		}
+
 		// 更新する //
 		override public bool Update()
 		{
@@ -112,6 +197,9 @@
 				// 体力が最大値じゃなかったら //
 				if( dungeonCore.player.GetHP() < dungeonCore.player.GetMaxHP() )
 				{
+					// 発動時のHPでピンチ判定 //
+					this._isPinch = IsPinch();
+
 					// 技エフェクト //
 					dungeonCore.charaSkillEffectManager.Play
 						( effectFileInfos[0], UnityEngine.Vector3.zero );
@@ -165,11 +253,8 @@
 			{
 				// 割合の値から、
 				// プレイヤーの最大HPより回復力を算出 //
-				healPoint = (int)( dungeonCore.player.GetMaxHP() * _parameters[0].value / 100 );
-				// The heal amount is maxHP * percent / 100, truncated to an integer and raised to
-				// at least 1. Example: max HP 150 at 26 percent gives 39. Max HP 3 at 20 percent
-				// gives 0.6, which truncates to 0 and is raised to 1.
-				if( healPoint < 1 ) healPoint = 1;
+				// The pinch bonus was decided at activation. Max HP is read here, at the heal.
+				healPoint = CalcHealPoint();
 
 				// 回復 //
 				dungeonCore.player.Heal( healPoint, true );
